A directory node in the checkable tree can't say how much it holds: its size is always 0, and nothing tells how many files lie beneath it or how many of them are ticked. Anyone who wants to show "3 of 12 files, 4 MB selected" has to walk the whole tree. Each node should offer the total size and number of files in its branch, and the same two figures for the ticked files only, always current as files are added and ticked or unticked. The existing file size must keep its present meaning, including 0 for directories.

A node today knows only about itself. The constructor takes Length when the wrapped object is a FileInfo and otherwise sets fileSize to 0, and FileSize hands that number out. Checked is a plain auto-property, so ticking a node leaves no trace anywhere but on that node. A directory therefore has nothing to say about its content except, through IsEmpty, whether it has any child at all.

The missing figures are the ones a person choosing files wants: how large a branch is, how many files it has, and how much of that is selected. The node has what is needed to supply them. It holds its parent, and the constructor already reaches upward once, when it sets parent.empty to false. Carrying a file's size and a count the same way, but all the way to the root instead of one step, is a natural extension of that.

The other way would be to compute the figures on request by walking downward. That doesn't fit this class, because a node keeps a reference to its parent but none to its children. I would have to add a child list that duplicates whatever the tree class holds, and every read would cost a pass over the branch. Pushing changes upward costs one step per level when a file is created or its tick changes, and reading is then free.

I also consider making FileSize itself return the sum for directories, and decide against it. The comment in the constructor states outright that directories report size 0, and any caller that compares or displays FileSize would probably start behaving differently for directories. So the sums get their own properties, TotalSize and FileCount, with CheckedSize and CheckedFileCount beside them, and FileSize stays as it is. For a file, the walk starts at the node itself, so TotalSize equals its own size and FileCount is 1. That lets a caller treat files and directories alike.

Take a root directory with a subdirectory that contains files of 300 and 200 bytes. Under the present lines, FileSize is 300 and 200 on the files and 0 on both directories, and ticking the second file changes only its own Checked. With the new lines both directories report a TotalSize of 500 and a FileCount of 2. After the 200-byte file is ticked, both report a CheckedSize of 200 and a CheckedFileCount of 1, and unticking it brings those two back to 0.

The risk in running totals is counting something twice. CheckedFileTree.CheckChildren assigns fi.Checked = enable, and it can well assign true to a node that is already true. If the setter added on every assignment, ticking the 200-byte file twice would give 400. So the setter returns early when the value does not change, and only a real change from one state to the other moves the totals. The amount taken off always equals the amount put on, because both use the size stored at construction rather than asking the disk again.

Ticking a directory needs a clear rule. Checked can be set on a directory node, but a directory has no bytes of its own, and its files have their own ticks. I count files only, so a ticked directory whose files are unticked still shows a CheckedSize of 0. If directories were counted too, the ticked count could exceed FileCount. The setter does not tick children either; that remains the job of CheckChildren, and the figures follow as it goes through the files.

Order matters inside the constructor. The walk needs this.parent, which is assigned before the size is read, and it needs fileSize, so the call belongs straight after the Length assignment. If Length throws because the file has vanished, the walk has not started and no directory is left with a phantom file. Checked starts out false, so a new file adds nothing to the checked figures until someone ticks it.

As with emptiness, the totals of a directory are final only once everything beneath it has been built, and the header comment should say so, since it already makes that point about emptiness. One thing still has to be checked in the tree class: if it ever builds a node for a file and then leaves it out of its list, that file would be counted all the same. The same already holds for the empty flag, so the two at least agree. Visible plays no part, and hidden files stay in the totals.

A test should build the small tree from the example with real temporary files and pin the four figures on the root, the subdirectory and a file. It should then tick a file twice, untick it, and tick a directory alone, checking after each step. It should also assert that FileSize is still 0 on both directories, and that an empty directory reports 0 for all four figures. A tree at least two levels deep matters here, because a walk that stopped at the immediate parent would pass on a flat one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one file or directory as a node in a checkable tree, recording its depth, its parent node
  * and, for files, its size in bytes. Building a node with a parent marks that parent as non-empty,
- * so a directory's emptiness is settled only after all its children exist. ISelectable access
+ * and building a file adds it to the totals of every directory above it, so a directory's
+ * emptiness and totals are settled only after everything beneath it exists. Ticking or unticking a
+ * file updates the checked totals in the same way, from the file up to the root. ISelectable access
  * returns the full path as key and the bare name as display name.
  */
 using System;
@@ -17,8 +19,28 @@
         private FileSystemInfo fileinfo;
         private CheckedFileInfo parent;
         private int level;
+        private Boolean isChecked;
+        private long totalSize;
+        private int fileCount;
+        private long checkedSize;
+        private int checkedFileCount;
 
-		public Boolean Checked { get; set; }
+		/// <summary>
+		/// Only files count towards the checked totals; ticking a directory changes none by itself.
+		/// </summary>
+		public Boolean Checked
+		{
+			get { return isChecked; }
+			set
+			{
+				// Setting the same value again must not count the file twice.
+				if (isChecked == value)
+					return;
+				isChecked = value;
+				if (IsFile)
+					UpdateCheckedTotals();
+			}
+		}
 		public Boolean Visible { get; set; }
 		public Boolean DirectoryOpen { get; set; }
 
@@ -28,6 +50,14 @@
 		public FileSystemInfo FileInfo { get { return fileinfo; } }
 		public CheckedFileInfo Parent { get { return parent; } }
 		public long FileSize { get { return fileSize; } }
+		/// <summary>Bytes in all files of this branch; for a file, its own size.</summary>
+		public long TotalSize { get { return totalSize; } }
+		/// <summary>Number of files in this branch; 1 for a file.</summary>
+		public int FileCount { get { return fileCount; } }
+		/// <summary>Bytes in the checked files of this branch.</summary>
+		public long CheckedSize { get { return checkedSize; } }
+		/// <summary>Number of checked files in this branch.</summary>
+		public int CheckedFileCount { get { return checkedFileCount; } }
 
 		public CheckedFileInfo(FileSystemInfo fileinfo, CheckedFileInfo parent)
 		{
@@ -41,10 +71,14 @@
 			this.parent = parent;
 			if (this.Parent != null)
 				parent.empty = false;
-			// Only FileInfo carries a Length, so directories report size 0.
+			// Only FileInfo carries a Length, so directories report size 0; what they contain
+			// shows in TotalSize.
 			FileInfo f = fileinfo as FileInfo;
 			if (f != null)
+			{
 				fileSize = f.Length;
+				AddToTotals();
+			}
 			else
 				fileSize = 0;
 		}
@@ -57,6 +91,28 @@
 		public object GetName()
 		{
 			return FileInfo.Name;
+		}
+
+		// Counts this file in its own totals and in those of every directory above it.
+		private void AddToTotals()
+		{
+			for (CheckedFileInfo node = this; node != null; node = node.parent)
+			{
+				node.totalSize += fileSize;
+				node.fileCount++;
+			}
+		}
+
+		// Adds this file to the checked totals up to the root, or takes it off again.
+		private void UpdateCheckedTotals()
+		{
+			long size = isChecked ? fileSize : -fileSize;
+			int count = isChecked ? 1 : -1;
+			for (CheckedFileInfo node = this; node != null; node = node.parent)
+			{
+				node.checkedSize += size;
+				node.checkedFileCount += count;
+			}
 		}
 
 		public override string ToString()
